The request handler in the loopback server mixes three jobs in one long chain: matching method and path, calling the service, and writing the response. Every branch spells out its own path-and-method comparison and its own call to write the response, and the four catch clauses repeat that write call once more. This makes adding or reviewing a route error-prone, and the status chosen for each outcome is hard to see at a glance. The aim is to separate routing from response writing and gather the error-to-status rules in one place. Every status code, body and route must stay exactly as it is today.

Today `HandleAsync` reads the request and then runs an if/else chain. Each branch compares `request.Path` and `request.Method` against literals and writes its result with its own `await WriteAsync(stream, ...)`. That write call appears in the OPTIONS branch, in the health branch, in the 403 branch, in five route branches and in the 404 fallback. After that come four catch clauses that each call `WriteAsync` again with a different status. The duplication is not just about length. A new route has to repeat the comparison pair and the write call, and nothing forces the method and path checks to be written the same way each time.

I want routing to become a pure decision: given a request, produce a status and a payload. A new private `DispatchAsync` returns `(int Status, object Payload)`. The handler then reads the request, dispatches it, and writes the result once. Exceptions go through a small static `MapException` that turns an exception into the same kind of pair, followed by one write. The repeated comparison becomes a `Matches(request, method, path)` helper that sits next to the other static helpers at the bottom of the class.

I considered a dictionary of routes keyed by method and path. It does not fit well here. Two special cases sit in the middle of the order and must keep their place: OPTIONS is answered before anything else, and `/health` comes before the client-header check. A linear series of early returns in `DispatchAsync` keeps that order readable and needs no new types. The two comments explaining OPTIONS and `/health` move with their checks and stay true.

The exception mapping has to keep the same precedence as the catch clauses, because catch clauses match derived types. A switch expression with type patterns behaves the same way, so the arms go in the same order: `UnauthorizedAccessException` maps to 401, `InvalidDataException` to 400, and `InvalidOperationException` to 422 when the message is `PREFLIGHT_BLOCKED` and to 400 otherwise. Anything else maps to 500 with the type name. Types derived from `InvalidOperationException`, such as `ObjectDisposedException`, still land in the 400 arm, as they do today. All arms build the same anonymous `{ error = string }` shape, so the switch has a natural type that converts to the `(int, object)` tuple.

The write must stay inside the `try`. Today a failure during serialization or writing, for example an exception from `JsonSerializer.SerializeToUtf8Bytes` inside `WriteAsync`, is caught and answered with a 500 attempt. Keeping `await WriteAsync(stream, status, payload)` as the last statement in the `try` preserves that. The service calls also keep their order relative to the response. `LogoutAsync` is awaited before `(200, new { deleted = true })` is returned, so a failing logout still produces the error status, not a success body. `Deserialize` still runs inside the dispatch, so its `INVALID_JSON` exception still reaches the mapping.

Two examples. A `POST /v1/open` with the right headers and a body of `null` makes `Deserialize` throw `InvalidDataException("INVALID_JSON")`. Today the second catch writes 400 with `{"error":"INVALID_JSON"}`. Under the new lines `MapException` returns `(400, { error = "INVALID_JSON" })` and the single write produces the identical response. A `GET /v1/account` without the `x-cyveria-client` header gives 403 with `CLIENT_HEADER_REQUIRED` before and after. The header check is copied verbatim into `DispatchAsync` and still runs after the `/health` check.

A few edge cases. A peer that closes mid-body raises `EndOfStreamException` in `ReadRequestAsync`. It matches none of the first three arms and still gets 500 with `EndOfStreamException` as the error. OPTIONS still returns `(204, new { })`, and `WriteAsync` still ignores the payload for 204. `Matches` compares method before path, while the old lines compared path first. Both are plain string equality with no side effects, so the order cannot change the outcome. Method case and query stripping are still done in `ReadRequestAsync`, so a lower-case `post /v1/preflight?x=1` still routes to preflight.

Nothing outside the class changes. The constructor, `RunAsync` and `Port` keep their shapes, so the startup code that builds a `LoopbackServer` and awaits `RunAsync` is unaffected. Tests should pin down the status and body for each route, for the missing-header 403, for the unknown path 404, and for each exception class. That includes the 422 for `PREFLIGHT_BLOCKED` versus 400 for another `InvalidOperationException` message, and the 500 type-name body for an unexpected exception.

@@ -51,30 +51,37 @@
             try
             {
                 var request = await ReadRequestAsync(stream);
-                // OPTIONS is answered before the client-header check because browser CORS
-                // preflights carry no custom headers.
-                if (request.Method == "OPTIONS") { await WriteAsync(stream, 204, new { }); return; }
-                // /health is the only route reachable without the client header and key.
-                if (request.Path == "/health" && request.Method == "GET") await WriteAsync(stream, 200, _service.Health());
-                else if (!string.Equals(request.Headers.GetValueOrDefault("x-cyveria-client"), "cyveria-host-v1", StringComparison.Ordinal)
-                    || !FixedTimeEquals(request.Headers.GetValueOrDefault("x-cyveria-client-key"), _bridgeKey))
-                    await WriteAsync(stream, 403, new { error = "CLIENT_HEADER_REQUIRED" });
-                else if (request.Path == "/v1/preflight" && request.Method == "POST") await WriteAsync(stream, 200, _service.Analyze(Deserialize<PreflightRequest>(request.Body)));
-                else if (request.Path == "/v1/open" && request.Method == "POST") await WriteAsync(stream, 200, await _service.OpenAsync(Deserialize<OpenRequest>(request.Body)));
-                else if (request.Path == "/v1/auth/start" && request.Method == "POST")
-                {
-                    var values = Deserialize<Dictionary<string, string>>(request.Body);
-                    await WriteAsync(stream, 202, _service.StartAuth(values.GetValueOrDefault("host"), values.GetValueOrDefault("platform"), values.GetValueOrDefault("arch")));
-                }
-                else if (request.Path == "/v1/account" && request.Method == "GET") await WriteAsync(stream, 200, await _service.AccountAsync());
-                else if (request.Path == "/v1/logout" && request.Method == "POST") { await _service.LogoutAsync(); await WriteAsync(stream, 200, new { deleted = true }); }
-                else await WriteAsync(stream, 404, new { error = "NOT_FOUND" });
+                var (status, payload) = await DispatchAsync(request);
+                await WriteAsync(stream, status, payload);
             }
-            catch (UnauthorizedAccessException ex) { await WriteAsync(stream, 401, new { error = ex.Message }); }
-            catch (InvalidDataException ex) { await WriteAsync(stream, 400, new { error = ex.Message }); }
-            catch (InvalidOperationException ex) { await WriteAsync(stream, ex.Message == "PREFLIGHT_BLOCKED" ? 422 : 400, new { error = ex.Message }); }
-            catch (Exception ex) { await WriteAsync(stream, 500, new { error = ex.GetType().Name }); }
+            catch (Exception ex)
+            {
+                var (status, payload) = MapException(ex);
+                await WriteAsync(stream, status, payload);
+            }
         }
+    }
+
+    private async Task<(int Status, object Payload)> DispatchAsync(HttpRequest request)
+    {
+        // OPTIONS is answered before the client-header check because browser CORS
+        // preflights carry no custom headers.
+        if (request.Method == "OPTIONS") return (204, new { });
+        // /health is the only route reachable without the client header and key.
+        if (Matches(request, "GET", "/health")) return (200, _service.Health());
+        if (!string.Equals(request.Headers.GetValueOrDefault("x-cyveria-client"), "cyveria-host-v1", StringComparison.Ordinal)
+            || !FixedTimeEquals(request.Headers.GetValueOrDefault("x-cyveria-client-key"), _bridgeKey))
+            return (403, new { error = "CLIENT_HEADER_REQUIRED" });
+        if (Matches(request, "POST", "/v1/preflight")) return (200, _service.Analyze(Deserialize<PreflightRequest>(request.Body)));
+        if (Matches(request, "POST", "/v1/open")) return (200, await _service.OpenAsync(Deserialize<OpenRequest>(request.Body)));
+        if (Matches(request, "POST", "/v1/auth/start"))
+        {
+            var values = Deserialize<Dictionary<string, string>>(request.Body);
+            return (202, _service.StartAuth(values.GetValueOrDefault("host"), values.GetValueOrDefault("platform"), values.GetValueOrDefault("arch")));
+        }
+        if (Matches(request, "GET", "/v1/account")) return (200, await _service.AccountAsync());
+        if (Matches(request, "POST", "/v1/logout")) { await _service.LogoutAsync(); return (200, new { deleted = true }); }
+        return (404, new { error = "NOT_FOUND" });
     }
 
     /// <summary>
@@ -145,6 +152,17 @@
         if (body.Length > 0) await stream.WriteAsync(body);
     }
 
+    /// <summary>
+    /// Arms are checked in order and match derived types, so the most specific types come first.
+    /// </summary>
+    private static (int Status, object Payload) MapException(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => (401, new { error = ex.Message }),
+        InvalidDataException => (400, new { error = ex.Message }),
+        InvalidOperationException => (ex.Message == "PREFLIGHT_BLOCKED" ? 422 : 400, new { error = ex.Message }),
+        _ => (500, new { error = ex.GetType().Name })
+    };
+
     private static bool FixedTimeEquals(string? left, string right)
     {
         var a = Encoding.UTF8.GetBytes(left ?? "");
@@ -154,5 +172,8 @@
         return a.Length == b.Length && CryptographicOperations.FixedTimeEquals(a, b);
     }
 
+    private static bool Matches(HttpRequest request, string method, string path) =>
+        request.Method == method && request.Path == path;
+
     private sealed record HttpRequest(string Method, string Path, Dictionary<string, string> Headers, byte[] Body);
 }
